Turning the portrait ring to the next ball takes too long a drag. With three balls the ring must be pulled more than 60 degrees, which is over 200 screen units, or it falls back, however quickly the player swipes. A quick flick should carry the ring to the next portrait in the direction of the swipe, while slow or paused drags still settle on the nearest. A tap or app resume while the ring is turning must not pull it back. A release exactly halfway between portraits, which today selects nothing, should also settle on one and report it.

On release the present code looks only at where the root has ended up. OnPointerUp walks _originalRot and takes the first slot whose angle lies within _angleRange of the root's yaw, with a second test that adds 360 to cover the wrap. Nothing records how fast the pointer was moving, so a brisk swipe and a slow nudge that cover the same distance are treated as the same gesture.

The numbers show why that feels heavy. With three balls _angleRange is 60, and _rotateFactor is 0.3 degrees per screen unit by default. A drag of 100 units to the left turns the root by 30 degrees. On release, the test for slot 0 is |0 - 30| < 60, which passes, so the ring goes back to where it started. The player has to pull beyond 200 units before slot 1 can win, and a short swipe never gets there.

One way out is to raise _rotateFactor. That makes every drag coarser, including the slow ones where the ring should follow the finger calmly, and it only shortens the required distance. Shrinking the range is no better: the slots would stop covering the whole circle and more releases would match nothing. What is missing is the speed of the gesture, so I want to measure that and leave the drag ratio alone.

OnDrag already computes the yaw step for each event, so it is the natural place to measure from. I divide the step by the unscaled time since the previous drag event and blend it half and half into a running speed, so one jittery sample does not decide the outcome. I use unscaled time because the gesture belongs to the player's hand and should not depend on the game's time scale. OnBeginDrag sets the speed to zero and stamps the time.

Two timing cases need care. A drag event that arrives in the same frame as the begin event has zero elapsed time, and dividing by it would be wrong, so that sample is skipped. The pointer may also stop and then move slightly before release. If the gap is longer than _flickHoldTime, the new sample replaces the old speed outright; otherwise half of an old fast swipe would survive the pause and turn a careful placement into a flick.

The same hold time is checked again at release. Drag events probably arrive only while the pointer moves, so a finger that swipes and then rests leaves a high speed behind with nothing to lower it. If the last event is more than 0.1 seconds old, the release counts as an ordinary drag. The speed must also reach _flickMinSpeed, 120 degrees per second by default, which is 400 screen units per second at the default drag ratio. Both values are serialized, since they will probably need tuning on devices.

Once a release counts as a flick, the target is the first slot ahead in the direction of movement. I start from the nearest slot and look at the signed offset of the yaw from it. If the ring has already passed that slot in the flick's direction, the target moves one slot further. If the nearest slot still lies ahead, it is the right answer as it stands. This also means that swiping out and flicking back towards the starting portrait returns there, so long as the ring has not crossed it.

Take the same 100 units to the left, delivered as five moves of 20 units at 60 frames per second. Each move is 6 degrees in a sixtieth of a second, or 360 degrees per second, and the blended speed climbs through 180, 270, 315 and 337.5 to 348.75. The yaw is 30, slot 0 is nearest, the offset is +30 and the speed is positive, so the target is slot 1 at 120 degrees. Today the same input targets 0.

The mirrored swipe ends at a yaw of 330. Today the wrap test gives |360 + 0 - 330| = 30, so slot 0 wins again. In the new code Mathf.DeltaAngle gives an offset of -30 from slot 0, the speed is negative, and the index wraps from 0 to 2, so the ring heads for 240. Using the ball count for the wrap also keeps one ball safe: the next slot and the previous slot are both slot 0, and the ring simply returns.

I also want the nearest slot to be a real minimum instead of a range test. At a yaw of exactly 60 with three balls, both |0 - 60| < 60 and |120 - 60| < 60 are false, and so are the other comparisons. Today no slot matches, no event fires and _targetRotation keeps whatever it held before. Taking the smallest distance always yields a slot, with the lower index winning a tie. Away from those exact midpoints it gives the same answer as before. That leaves _angleRange without a purpose, so it goes.

Flicks introduce a problem that the nearest rule did not have. After a flick the ring may be at 30 degrees and heading for 120, and a tap at that moment also reaches OnPointerUp. Choosing the nearest slot again would send it back to 0. So I keep the chosen slot in _targetSlot and choose again only if a drag was really in progress. A tap still fires the event as it does now, but with the ball the ring is heading for.

OnApplicationPause carries its own copy of the release loop. If only pointer-up changed, a resume during a flick's movement would undo it, so both go through one routine. On resume I do not allow a flick, because the last measured speed belongs to a gesture from before the pause; an interrupted drag settles on the nearest slot. If drag events carry on from the same touch after a resume, the later pointer-up keeps the slot chosen at resume, which seems a fair reading of a cut-off gesture.

SetBalls puts the root back to zero, so it must also set _targetSlot to 0 and clear the measured speed, or a tap after new balls arrive could report an index from the previous set. If there is no ball data, the release routine returns before indexing anything. The panel that listens to OnChangePortraitEvent and the quest tests that call SetBalls keep the same signatures, and each release still reports one ball key.

Tests should pin the short fast swipe in both directions, the same distance covered slowly, and a fast swipe held still before release. They should also cover a release at exactly 60 degrees, a tap while the ring is between slots, a resume during a drag, and a ring with one ball. One limit I accept is that a second flick started before the ring reaches its target is judged from the current yaw, so it may confirm the same portrait and not skip one. That keeps the rule predictable from what is on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows up to three ball portraits on a ring, lets the player spin the ring by dragging, and snaps
- * it to the nearest portrait on release. SetBalls fills the images either from the user's monsters
+ * it to the nearest portrait on release, or to the next one along after a quick flick. SetBalls
+ * fills the images either from the user's monsters
  * or, before the tutorial is done, from a fixed trio. It then lays the portraits out at equal
  * angles and raises OnChangePortraitEvent with the first ball's key. The drag handlers rotate the
  * root directly. Pointer-up or app resume picks a target yaw and fires the event again. Update
@@ -28,6 +29,16 @@
     [SerializeField]
     private float _rotateFactor = 0.3f;
     /// <summary>
+    /// Yaw speed in degrees per second that a drag must reach at release to count as a flick.
+    /// </summary>
+    [SerializeField]
+    private float _flickMinSpeed = 120f;
+    /// <summary>
+    /// Seconds without pointer movement after which the measured drag speed no longer counts.
+    /// </summary>
+    [SerializeField]
+    private float _flickHoldTime = 0.1f;
+    /// <summary>
     /// Target yaw chosen when a drag ends; Update slerps the root toward it whenever no drag is
     /// active and the move is unfinished.
     /// </summary>
@@ -47,10 +58,15 @@
     private bool _isDrag;
     private bool _isFinishMove;
     /// <summary>
-    /// Half the angle between neighboring slots; a root yaw within this distance of a slot angle
-    /// selects that slot.
-    /// </summary>
-    private float _angleRange;
+    /// Slot the ring rests on or is moving toward; indexes both _ballInfos and _originalRot.
+    /// </summary>
+    private int _targetSlot;
+    /// <summary>
+    /// Smoothed yaw speed of the current drag in degrees per second; positive values turn the root
+    /// toward higher slot angles.
+    /// </summary>
+    private float _dragYawSpeed;
+    private float _lastDragTime;
 
     private List<MonsterInfo> _ballInfos = new List<MonsterInfo>();
     /// <summary>
@@ -142,9 +158,8 @@
         {
             return;
         }
-        // With 3 balls: angleStep 120, _angleRange 60, and slot angles 0, 120 and 240.
+        // With 3 balls: angleStep 120, and slot angles 0, 120 and 240.
         float angleStep = 360f / _ballInfos.Count;
-        _angleRange = angleStep / 2;
         float rot = 0;
         foreach(Image image in _portraits)
         {
@@ -158,6 +173,8 @@
         // Resets the root so slot 0 faces front; _isFinishMove true keeps Update from slerping,
         // and Refresh runs once to set order and fog.
         _portraitRoot.transform.localEulerAngles = Vector3.zero;
+        _targetSlot = 0;
+        _dragYawSpeed = 0f;
         _isFinishMove = true;
         Refresh();
 
@@ -167,7 +184,9 @@
     #region IDragHandler implementation
     public void OnDrag(PointerEventData eventData)
     {
-        _portraitRoot.Rotate(0, (_prevDragPos - eventData.position).x * _rotateFactor, 0);
+        float yawStep = (_prevDragPos - eventData.position).x * _rotateFactor;
+        _portraitRoot.Rotate(0, yawStep, 0);
+        TrackDragSpeed(yawStep);
         _prevDragPos = eventData.position;
     }
     #endregion
@@ -176,6 +195,8 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _prevDragPos = eventData.position;
+        _dragYawSpeed = 0f;
+        _lastDragTime = Time.unscaledTime;
         _isDrag = true;
         _isFinishMove = false;
     }
@@ -187,54 +208,100 @@
     {
         base.OnPointerUp (eventData);
 
+        FinishDrag(true);
+    }
+    /// <summary>
+    /// On resume, a drag cut off by the pause ends on the nearest slot. It never counts as a flick,
+    /// because its measured speed dates from before the pause.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus == false)
+        {
+            FinishDrag(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the drag state, picks the slot to settle on and reports its ball. Without an active
+    /// drag the slot already chosen is kept, so a tap cannot pull back a ring set moving by a flick.
+    /// </summary>
+    private void FinishDrag(bool allowFlick)
+    {
+        bool wasDrag = _isDrag;
         _prevDragPos = Vector2.zero;
         _isDrag = false;
 
-        int i = 0;
-
-        foreach(float f in _originalRot)
-        {
-            // The second test handles wrap-around: a yaw of 350 fails |0 - 350| but passes |360 +
-            // 0 - 350| = 10 < 60, so the ring snaps to slot 0.
-            if(Mathf.Abs(f - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange
-                || Mathf.Abs(360 + f- _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange)
-            {
-                _targetRotation.eulerAngles = new Vector3(0f, f, 0f);
-                Util.Invoke(OnChangePortraitEvent, _ballInfos[i].Key);
-
-                break;
-            }
-
-            ++i;
-        }
-    }
-    /// <summary>
-    /// On resume, clears the drag state and snaps the same way as pointer-up, so a drag cut off by
-    /// the pause ends on a slot.
-    /// </summary>
-    private void OnApplicationPause(bool pauseStatus)
-    {
-        if(pauseStatus == false)
-        {
-            _prevDragPos = Vector2.zero;
-            _isDrag = false;
-
-            int i = 0;
-
-            foreach(float f in _originalRot)
-            {
-                if(Mathf.Abs(f - _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange
-                || Mathf.Abs(360 + f- _portraitRoot.transform.rotation.eulerAngles.y) < _angleRange)
-                {
-                    _targetRotation.eulerAngles = new Vector3(0f, f, 0f);
-                    Util.Invoke(OnChangePortraitEvent, _ballInfos[i].Key);
-
-                    break;
-                }
-
-                ++i;
-            }
-        }
+        if(_ballInfos.Count == 0)
+            return;
+
+        if(wasDrag)
+        {
+            float yaw = _portraitRoot.transform.rotation.eulerAngles.y;
+            _targetSlot = GetNearestSlot(yaw);
+
+            if(allowFlick && IsFlick())
+                _targetSlot = GetFlickSlot(_targetSlot, yaw);
+        }
+
+        _targetRotation.eulerAngles = new Vector3(0f, _originalRot[_targetSlot], 0f);
+        Util.Invoke(OnChangePortraitEvent, _ballInfos[_targetSlot].Key);
+    }
+
+    private void TrackDragSpeed(float yawStep)
+    {
+        float elapsed = Time.unscaledTime - _lastDragTime;
+        // The first drag event can share a frame with OnBeginDrag.
+        if(elapsed <= 0f)
+            return;
+
+        // After a hold the old speed is dropped instead of being blended in.
+        float blend = elapsed > _flickHoldTime ? 1f : 0.5f;
+        _dragYawSpeed = Mathf.Lerp(_dragYawSpeed, yawStep / elapsed, blend);
+        _lastDragTime = Time.unscaledTime;
+    }
+
+    private bool IsFlick()
+    {
+        return Time.unscaledTime - _lastDragTime <= _flickHoldTime
+            && Mathf.Abs(_dragYawSpeed) >= _flickMinSpeed;
+    }
+
+    private int GetNearestSlot(float yaw)
+    {
+        int nearest = 0;
+        float minDistance = float.MaxValue;
+
+        for(int i = 0; i < _ballInfos.Count; ++i)
+        {
+            // DeltaAngle handles wrap-around: a yaw of 350 is 10 degrees away from slot angle 0.
+            float distance = Mathf.Abs(Mathf.DeltaAngle(_originalRot[i], yaw));
+            if(distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns the first slot ahead in the flick direction: the nearest slot if the ring has yet to
+    /// reach it, otherwise its neighbor.
+    /// </summary>
+    private int GetFlickSlot(int nearestSlot, float yaw)
+    {
+        int count = _ballInfos.Count;
+        float offset = Mathf.DeltaAngle(_originalRot[nearestSlot], yaw);
+
+        if(_dragYawSpeed > 0f && offset >= 0f)
+            return (nearestSlot + 1) % count;
+
+        if(_dragYawSpeed < 0f && offset <= 0f)
+            return (nearestSlot + count - 1) % count;
+
+        return nearestSlot;
     }
 
     #endregion
